SubTaskInOutBlock carries its pin handling twice. The Inputs and Outputs setters contain the same refill loop, and CreateInputPin and CreateOutputPin contain the same lookup-or-create logic, apart from one flag that is set only for inputs. A later fix to one side can easily miss the other, and a reader has to compare the pairs to find the single real difference. Each rule should exist once, with the input-only step easy to see. Behaviour must stay exactly as it is, including the order of operations and the signatures that derived blocks use.

The class has two pairs of members that do the same work on different collections. The Inputs setter clears base.Inputs, then walks the incoming collection, sets each pin's Parent to this block and adds the pin under its key. The Outputs setter repeats those steps on base.Outputs. A comment in the Inputs setter even says that the Outputs setter follows the same pattern, so the two are kept in step only by convention.

CreateInputPin and CreateOutputPin form the second pair. Both look the name up with TryGetValue, return the existing pin when there is one, and otherwise construct a SubTaskInOutBlockPin, add it and return it. The one difference is that the input version sets IsInput to true before adding the pin. Today that difference has to be explained by a comment inside CreateInputPin that describes what CreateOutputPin does not do.

I will move each shared body into a private method that receives the collection to work on. RefillPins takes the target and the source, and each setter passes its own base collection and value. FindOrAddPin takes the collection, the name, the data type and an isInput argument. The public and protected members keep their signatures and become one-line calls. This matters because the derived blocks call CreateInputPin and CreateOutputPin, and one of them assigns Index on the pin it gets back, so the returned object must be the same one that sits in the collection.

For the flag, I considered having CreateInputPin set IsInput on the pin after the shared method returns. That is shorter, but it changes two things. The pin would enter the collection before the flag is set, so anything that reacts to the addition could see the wrong value. The flag would also be written on a pin that already existed, which does not happen now. Assigning isInput directly to the property inside the shared method is also tempting, but it would write false on output pins, whereas the present code leaves whatever the constructor chose. So the assignment stays conditional, inside the creation branch and ahead of Add.

Take an empty Inputs and call CreateInputPin("Count", typeof(int)). The present code misses in TryGetValue, builds the pin, sets IsInput to true, adds it under "Count" and returns it. The new code takes the same steps in the same order, with isInput being true. A second call with "Count" and typeof(string) finds the first pin and returns it unchanged, still created with int, both before and after. With CreateOutputPin("Count", typeof(int)) on an empty Outputs, a pin is added and IsInput is never assigned, again in both versions.

For the setters, suppose Outputs holds a pin under "A" and is assigned a collection holding "B" and "C". Both versions clear "A", then reparent and add "B", then "C", into the existing collection object. Clear has to stay ahead of the enumeration, because that order decides the odd cases. Assigning the block's own collection back to it empties it and then iterates over nothing, and assigning null clears the target before the foreach throws. Neither is pretty, but this is a restructuring and I leave both as they are.

One small shift is that each property getter is now read once per call and the reference is passed along, instead of being read for every operation. That is only visible if a getter returns a different collection on successive reads, which would probably already break the present code, since Clear and Add would then act on different objects. The comments about refilling, name-only lookup and the input flag move with the logic they describe, so none of them is left pointing at code that has gone.

Tests should pin down the parts most easily lost here. A created input pin has IsInput set by the time it is added, and a repeated name returns the same instance even with another data type. Assigning Inputs or Outputs keeps the collection object, drops the old pins and makes this block the Parent of every new one.

@@ -56,15 +56,7 @@
             get => base.Inputs;
             set
             {
-                // The existing collection is emptied and refilled rather than replaced, and each
-                // incoming pin is reparented to this block. The Outputs setter follows the same
-                // pattern.
-                base.Inputs.Clear();
-                foreach(var inputPin in value)
-                {
-                    inputPin.Value.Parent = this;
-                    base.Inputs.Add(inputPin.Key, inputPin.Value);
-                }
+                RefillPins(base.Inputs, value);
             }
         }
 
@@ -74,12 +66,19 @@
             get => base.Outputs;
             set
             {
-                base.Outputs.Clear();
-                foreach (var outputPin in value)
-                {
-                    outputPin.Value.Parent = this;
-                    base.Outputs.Add(outputPin.Key, outputPin.Value);
-                }
+                RefillPins(base.Outputs, value);
+            }
+        }
+
+        // The existing collection is emptied and refilled rather than replaced, and each incoming
+        // pin is reparented to this block.
+        private void RefillPins(Cognex.Designer.Sequences.PinCollection target, Cognex.Designer.Sequences.PinCollection source)
+        {
+            target.Clear();
+            foreach (var pin in source)
+            {
+                pin.Value.Parent = this;
+                target.Add(pin.Key, pin.Value);
             }
         }
 
@@ -169,29 +168,31 @@
         /// </summary>
         protected override Cognex.Designer.Sequences.Pin CreateInputPin(string name, System.Type dataType)
         {
-            // Lookup is by name only: an existing pin is returned unchanged even if its data type
-            // differs from dataType.
-            if (!Inputs.TryGetValue(name, out Cognex.Designer.Sequences.Pin pin))
+            return FindOrAddPin(Inputs, name, dataType, true);
+        }
+
+        /// <summary>
+        /// Creates a new SubTaskInOutBlockPin. SubTaskInOutBlocks can only have pins of this type
+        /// </summary>
+        protected override Cognex.Designer.Sequences.Pin CreateOutputPin(string name, System.Type dataType)
+        {
+            return FindOrAddPin(Outputs, name, dataType, false);
+        }
+
+        // Lookup is by name only: an existing pin is returned unchanged even if its data type
+        // differs from dataType.
+        private Cognex.Designer.Sequences.Pin FindOrAddPin(Cognex.Designer.Sequences.PinCollection pins, string name, System.Type dataType, bool isInput)
+        {
+            if (!pins.TryGetValue(name, out Cognex.Designer.Sequences.Pin pin))
             {
                 pin = new Cognex.Designer.Sequences.SubTaskInOutBlockPin(name, dataType, this);
-                // Only the input path sets IsInput; CreateOutputPin leaves the flag as the new pin
-                // sets it.
-                pin.IsInput = true;
-                Inputs.Add(name, pin);
-            }
-
-            return pin;
-        }
-
-        /// <summary>
-        /// Creates a new SubTaskInOutBlockPin. SubTaskInOutBlocks can only have pins of this type
-        /// </summary>
-        protected override Cognex.Designer.Sequences.Pin CreateOutputPin(string name, System.Type dataType)
-        {
-            if (!Outputs.TryGetValue(name, out Cognex.Designer.Sequences.Pin pin))
-            {
-                pin = new Cognex.Designer.Sequences.SubTaskInOutBlockPin(name, dataType, this);
-                Outputs.Add(name, pin);
+                // For an output pin the flag stays as the new pin sets it.
+                if (isInput)
+                {
+                    pin.IsInput = true;
+                }
+
+                pins.Add(name, pin);
             }
 
             return pin;
